The wet density, moisture, dry density and compaction calculations always return the number at full length, so a moisture result can read 33.3333333333333 where a test record wants 33.3. A caller cannot ask for anything shorter.

Let callers choose, per call, how many decimals these four results carry. Halves should round away from zero and trailing zeros should stay, so 1.6 at two decimals reads 1.60. A count outside 0 to 15 is a caller mistake and should raise an argument error. Calls that ask for nothing must get exactly today's text, and the two volume calculations stay as they are.

The four results in question all come out of a division, and each one is turned into text with a bare ToString(). A quotient rarely ends neatly, so the text usually runs to the full precision of a double. The moisture method documents its own example, 50, 10 and 40, as "so 33.3", yet what it returns is 33.3333333333333 or a digit longer, depending on the runtime. The methods offer no way to get the short form that the comment itself uses.

The calling form writes these strings directly into text boxes, so whatever the method returns is what the user reads. Trimming there would mean parsing the text again, rounding it and handling the empty string at every box. The calculator already holds the double and already knows when the answer is empty, so this is the right place for it.

I want the count to be given per call and not as a setting on the instance. Densities and percentages are normally wanted with different numbers of decimals, and one shared setting would force them to agree. It would also round intermediate values silently. The file comment says that one method's output can be passed in as another's input, and the form does this when it hands the wet density box to the dry density method. An optional trailing int? on each of the four methods leaves that decision with the caller, and existing calls with two or three strings still compile and take the unrounded path.

Early rounding is worth a warning because it shifts the final figure. Take a wet density of 2.0 and a moisture of 12: the dry density is about 1.785714, and against a maximum of 1.9 the compaction is 94.0 at one decimal. If the dry density is first cut to 1.79, the same step gives 94.2. So the file comment should say that a result is best left unrounded when it feeds another calculation. I leave the volumes alone for a similar reason: they are differences times an area, and probably serve mostly as input to the density.

All four returns go through one private helper, so the rounding rule exists once. Without a count it calls the same ToString() on the same double, which keeps the present text. With a count it uses Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to even, which surprises people who check a record by hand. It then formats with "F" and the count, which keeps trailing zeros and writes no group separators. The format still follows the current culture, as the parsing does, so a rounded result can also be fed back in.

Three examples show the effect. Moisture from 50, 10 and 40 keeps its long text when no count is given and becomes 33.3 with a count of 1. Dry density from 2.0 and 25 gives 1.6 today and still does without a count, while a count of 2 gives 1.60. Compaction of 1.6 against 1.7 goes from 94.117647... to 94.1 with a count of 1.

A count below 0 or above 15 makes Math.Round throw ArgumentOutOfRangeException. I keep that and do not return an empty string, since empty means unusable measurements and a bad count is a programming mistake. The call matters for another reason too: "F-1" is not a standard format and would produce nonsense text. The exception only appears once the inputs parse and the divisor check passes, because the helper is not reached before that. A moisture of -100 still makes the dry density divide by zero; an infinite value passes through the rounding unchanged, and I am not altering that case here.

Tests should pin each of the four methods without a count against the plain ToString() of the same expression, then with a count for the examples above. They should also cover a count of 0, counts of -1 and 16 throwing, and unparsable input or a zero divisor still returning empty when a valid count is given. For the half rule I would use a value that binary represents exactly, such as a wet density of 1 over 8, which is 0.125 and must read 0.13 at two decimals. A decimal half like 2.345 has no exact double, so it is a poor choice for that assertion.

@@ -4,6 +4,9 @@
  * percentage of another. Every method parses its inputs with the current culture and returns an
  * empty string if any input fails to parse or a divisor is zero. Results come back as strings, so
  * one method's output can be passed straight in as another's input.
+ *
+ * The densities and percentages take an optional number of decimals for display. Leave it out when
+ * the result feeds another method, because rounding an intermediate value shifts the final one.
  */
 using System;
 
@@ -30,17 +33,17 @@
             }
             else return string.Empty;
         }
-        public string 计算试样湿密度(string 取自试坑内试样质量,string 试坑体积)
+        public string 计算试样湿密度(string 取自试坑内试样质量,string 试坑体积,int? 小数位数 = null)
         {
             double a, b;
             if (Double.TryParse(取自试坑内试样质量, out a) && Double.TryParse(试坑体积, out b))
             {
                 // Returning empty keeps a zero volume from producing Infinity or NaN text.
                 if (b == 0d) return string.Empty;
-                else return (a/b).ToString();
+                else return 格式化结果(a/b, 小数位数);
             } else return string.Empty;
        }
-        public string 计算含水率(string 盒与湿土质量,string 盒质量,string 盒与干土质量)
+        public string 计算含水率(string 盒与湿土质量,string 盒质量,string 盒与干土质量,int? 小数位数 = null)
         {
             double a,b,c;
             if (Double.TryParse(盒与湿土质量,out a) && Double.TryParse(盒质量,out b) && Double.TryParse(盒与干土质量,out c))
@@ -49,29 +52,43 @@
                 // 40/30 - 1 = 0.333, so 33.3.
                 double e = c - b;
                 if (e == 0d) return string.Empty;
-                else return (((a - b) / e - 1d)*100d).ToString();
+                else return 格式化结果(((a - b) / e - 1d)*100d, 小数位数);
             } else return string.Empty;
        }
-        public string 计算实测干密度(string 试样密度,string 试样含水率)
+        public string 计算实测干密度(string 试样密度,string 试样含水率,int? 小数位数 = null)
         {
             double a,b;
             if (Double.TryParse(试样密度,out a) && Double.TryParse(试样含水率,out b))
             {
                 // The second input is a percentage, for example 2.0 / (1 + 0.25) = 1.6.
-                return (a/(1d+0.01*b)).ToString();
+                return 格式化结果(a/(1d+0.01*b), 小数位数);
             } else return string.Empty;
 
         }
-        public string 计算实测压实度(string 实测干密度,string 最大干密度)
+        public string 计算实测压实度(string 实测干密度,string 最大干密度,int? 小数位数 = null)
         {
             double a,b;
             if (Double.TryParse(实测干密度,out a) && Double.TryParse(最大干密度,out b))    
             {
                 // For example 1.6 * 100 / 1.7 gives about 94.1.
                 if (b == 0d) return string.Empty;
-                else return (a*100d/b).ToString();
+                else return 格式化结果(a*100d/b, 小数位数);
             }
             else return string.Empty;
         }
+        // Without a number of decimals the value is written in full. With one, halves round away
+        // from zero and trailing zeros are kept, for example 1.6 with 2 decimals gives 1.60.
+        // The number has to be from 0 to 15, otherwise Math.Round throws
+        // ArgumentOutOfRangeException.
+        private static string 格式化结果(double 结果, int? 小数位数)
+        {
+            if (!小数位数.HasValue)
+            {
+                return 结果.ToString();
+            }
+            double 舍入值 = Math.Round(结果, 小数位数.Value, MidpointRounding.AwayFromZero);
+            // "F" writes no group separators, so the text can still be parsed as an input.
+            return 舍入值.ToString("F" + 小数位数.Value);
+        }
     }
 }
